Setup places only a desktop shortcut to Lorreren.exe. Nothing is added to the Start menu. A user who deletes that shortcut, or who simply looks in the Start menu, has no way to launch the client. The only way to remove it is through the system's Programs list.

Setup should also create a Start menu folder for all users. It should hold a shortcut that launches the application and one that runs the uninstaller. Uninstall must remove that folder again, from both the per-user and the all-users Start menu, as it already does for the desktop shortcut.

Today CreateUninstaller makes exactly one shortcut, on the common desktop, by calling CreateShortcut with create set to true. Then it writes the registry entry. Uninstall, in turn, calls CreateShortcut with create set to false for the user desktop and the common desktop, and then deletes the registry key. Nothing in the class touches the Start menu. The installed client therefore has no entry there, and the uninstaller is reachable only through the UninstallString in the registry. Both are normal expectations for a per-machine install, so this is a gap in what the helper does, not a bug.

CreateShortcut is almost usable as it is. The one obstacle is that the target is hard-coded as Path.Combine(dir, "Lorreren.exe"), so it cannot point a shortcut at Uninstall.exe. I give it a fourth parameter, target, defaulting to "Lorreren.exe". The three existing calls then keep their meaning without change, and the Start menu code can pass "Uninstall.exe". I rename the local pathLorreren to pathTarget because the old name would now lie, and I update the summary and the inline comment, which speak only of the desktop and of Lorreren.exe. The delete branch ignores dir and target entirely, so removal calls are unaffected.

For the folder name I reuse the Shortcut field through Path.GetFileNameWithoutExtension. That keeps the Start menu folder and the desktop shortcut under the same visible name, and a second copy of the product name does not have to be kept in sync. The folder sits under Environment.SpecialFolder.CommonPrograms for the install, because the install is per machine, like the HKLM entry and the common desktop shortcut. A small GetStartMenuDir(bool common) returns either the common or the per-user Programs path. I need the per-user one only for cleanup, mirroring how Uninstall already clears both desktops.

GetFolderPath can return an empty string when a special folder is not available. Path.Combine with an empty first part would then give a bare relative folder name, and CreateDirectory would create it in the process's current directory. So GetStartMenuDir returns "" when the Programs path is empty, and both the creating and the removing side skip their work in that case.

Inside CreateUninstaller the new block runs right after the desktop shortcut and before the registry write. It creates the folder with Directory.CreateDirectory, which is harmless when the folder already exists on a reinstall. Then it calls CreateShortcut twice, once for the application under the Shortcut name and once for the uninstaller under a new UninstallShortcut name. Failures there must not stop the registry write, for the same reason a failing desktop shortcut does not: CreateShortcut already shows the exception in a MessageBox and continues. I wrap the CreateDirectory call in the same catch-and-show pattern, so access-denied on the Start menu cannot escape as an exception. The comment in the using block says the shortcut remains when the registry write fails, and that is now true of all of them, so it becomes plural.

For removal I add RemoveStartMenu(startMenuDir, dir). It deletes our two .lnk files through CreateShortcut with create false, which already swallows errors. After that it removes the folder only if it is empty. I deliberately avoid a recursive delete. A user or another tool may have dropped something into that folder, and Uninstall is already careful about what it deletes in the install directory. An empty check with Directory.GetFileSystemEntries, inside a try with an empty catch, matches the existing tolerant style. Uninstall calls it for the common folder and for the per-user folder right after the two desktop calls. The registry key is still deleted last, so the comment about IsInstalled reporting false afterwards stays accurate.

Consider an example with dir set to C:\Program Files\KB. Today CreateUninstaller produces one file, the shortcut on the common desktop, targeting C:\Program Files\KB\Lorreren.exe. With the change it also produces a folder under the common Programs directory, typically C:\ProgramData\Microsoft\Windows\Start Menu\Programs. The folder is named like the desktop shortcut without .lnk. In it are two shortcuts: one to C:\Program Files\KB\Lorreren.exe with icon Lorreren.exe,0, and one to C:\Program Files\KB\Uninstall.exe with icon Uninstall.exe,0. Both have C:\Program Files\KB as the working directory.

A second example is uninstall on a machine installed by the older code. Today nothing beyond the desktop is touched. Afterwards RemoveStartMenu finds no folder, because File.Exists is false for both links and Directory.Exists is false. It does nothing and raises nothing, so older installs uninstall exactly as before. If a user had added a file of their own to the folder, our two links go and the folder stays.

The uninstaller shortcut points at Uninstall.exe, the same name the batch script waits for and deletes. The registry stores uninstall.exe in lower case, but Windows paths ignore case, so both refer to the same file. No caller's behaviour changes. CreateDir and IsInstalled are untouched. GetIntallLocation still reads InstallLocation, and Uninstall() keeps its signature, so UserControlModify calls it as before. The registry values and their format are unchanged.

Tests that touch the real Start menu would need elevation, just as the registry tests do, so the clearest things to pin are the pure parts. GetStartMenuDir(true) should end in the shortcut name without extension. After CreateUninstaller on a test directory, both links should exist in that folder, and after Uninstall the folder should be gone. A folder holding a foreign file should survive Uninstall with only that file left.

@@ -1,9 +1,10 @@
 /*
  * Registers, detects and removes a per-machine install of the application through its entry under
- * the Windows Uninstall registry key, together with a desktop shortcut to Lorreren.exe.
+ * the Windows Uninstall registry key, together with a desktop shortcut to Lorreren.exe and a Start
+ * Menu folder holding shortcuts to Lorreren.exe and Uninstall.exe.
  * GetKeyReestr builds the registry path that each registry-touching member opens, choosing the
  * Wow6432Node branch on 64-bit Windows. Setup is expected to call CreateDir to get an empty target
- * folder, then CreateUninstaller, which writes the shortcut and the registry values,
+ * folder, then CreateUninstaller, which writes the shortcuts and the registry values,
  * InstallLocation among them. IsInstalled, GetIntallLocation and Uninstall later read
  * InstallLocation back. Uninstall uses it to empty the folder except DB folders and Uninstall.exe,
  * which a hidden batch script deletes once Uninstall.exe has exited.
@@ -27,10 +28,45 @@
         /// </summary>
         static string GuidClientBank = "{D92C46BF-AAFB-40D8-9FDF-24A93FC26CD4}";
         /// <summary>
-        /// File name of the shortcut, created on the common desktop and deleted from both the user
-        /// and the common desktop in Uninstall.
+        /// File name of the shortcut, created on the common desktop and in the Start Menu folder and
+        /// deleted from both the user and the common desktop and Start Menu in Uninstall.
         /// </summary>
         static string Shortcut = "Клиент-Банк TELROTO.lnk";
+        /// <summary>
+        /// Имя ярлыка на Uninstall.exe в папке меню Пуск
+        /// </summary>
+        static string UninstallShortcut = "Удаление.lnk";
+
+        /// <summary>
+        /// Папка в меню Пуск, названная как ярлык без расширения. With common true it lies under
+        /// the all-users Programs folder, otherwise under the current user's. Returns an empty
+        /// string when the Programs folder is unavailable.
+        /// </summary>
+        private static string GetStartMenuDir(bool common)
+        {
+            var programs = Environment.GetFolderPath(common ? Environment.SpecialFolder.CommonPrograms : Environment.SpecialFolder.Programs);
+            if (string.IsNullOrEmpty(programs))
+                return "";
+            return Path.Combine(programs, Path.GetFileNameWithoutExtension(Shortcut));
+        }
+
+        /// <summary>
+        /// Удаление ярлыков из папки меню Пуск. The folder itself is removed only when nothing else
+        /// remains in it, and errors are ignored.
+        /// </summary>
+        private static void RemoveStartMenu(string startMenuDir, string dir)
+        {
+            if (string.IsNullOrEmpty(startMenuDir))
+                return;
+            CreateShortcut(dir, Path.Combine(startMenuDir, Shortcut), false);
+            CreateShortcut(dir, Path.Combine(startMenuDir, UninstallShortcut), false);
+            try
+            {
+                if (Directory.Exists(startMenuDir) && Directory.GetFileSystemEntries(startMenuDir).Length == 0)
+                    Directory.Delete(startMenuDir);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// With full true the application GUID is appended, addressing the application's own
@@ -260,6 +296,9 @@
                         // Both desktops are cleared because the shortcut may sit on either. With
                         // false, CreateShortcut only deletes an existing file and ignores errors.
                         CreateShortcut(dirInstall, System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), Shortcut), false);
+                        // удаление папки в меню Пуск, общей и пользователя
+                        RemoveStartMenu(GetStartMenuDir(true), dirInstall);
+                        RemoveStartMenu(GetStartMenuDir(false), dirInstall);
 
                         // Removing the entry last makes IsInstalled report false afterwards, even
                         // if some files could not be deleted.
@@ -318,10 +357,27 @@
             //создаем ярлык
             CreateShortcut(dir, System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), Shortcut), true);
 
+            //ярлыки в меню Пуск
+            var startMenuDir = GetStartMenuDir(true);
+            if (!string.IsNullOrEmpty(startMenuDir))
+            {
+                try
+                {
+                    Directory.CreateDirectory(startMenuDir);
+                    CreateShortcut(dir, Path.Combine(startMenuDir, Shortcut), true);
+                    CreateShortcut(dir, Path.Combine(startMenuDir, UninstallShortcut), true, "Uninstall.exe");
+                }
+                catch (Exception exp)
+                {
+                    // As with the shortcuts, a failure is shown and the registry write goes on.
+                    MessageBox.Show(exp.ToString());
+                }
+            }
+
             //записываем в реестр
             using (var keyParent = Registry.LocalMachine.OpenSubKey(GetKeyReestr(false), true))
             {
-                // The shortcut has already been made at this point, so it remains even when the
+                // The shortcuts have already been made at this point, so they remain even when the
                 // registry write fails.
                 if (keyParent == null)
                 {
@@ -399,26 +455,27 @@
         }
 
         /// <summary>
-        /// создание или удаление ярлыка на рабочем столе
+        /// создание или удаление ярлыка на рабочем столе или в меню Пуск
         /// </summary>
         /// <param name="dir"></param>
-        private static void CreateShortcut(string dir, string shortcutPathName, bool create)
-        {
-            // With create true, a .lnk pointing to Lorreren.exe in dir is written through the
-            // Windows Script Host COM object. With false, the shortcut file is deleted if it
-            // exists.
+        /// <param name="target">имя исполняемого файла в dir, на который указывает ярлык</param>
+        private static void CreateShortcut(string dir, string shortcutPathName, bool create, string target = "Lorreren.exe")
+        {
+            // With create true, a .lnk pointing to target (Lorreren.exe unless another name is
+            // given) in dir is written through the Windows Script Host COM object. With false, the
+            // shortcut file is deleted if it exists.
             if (create)
             {
                 try
                 {
-                    var pathLorreren = System.IO.Path.Combine(dir, "Lorreren.exe");
+                    var pathTarget = System.IO.Path.Combine(dir, target);
                     IWshRuntimeLibrary.WshShell wsh = new IWshRuntimeLibrary.WshShell();
                     // WshShell.CreateShortcut only builds the shortcut in memory; nothing reaches
                     // the disk until Save.
                     IWshRuntimeLibrary.WshShortcut shortcut = (IWshRuntimeLibrary.WshShortcut)wsh.CreateShortcut(shortcutPathName);
-                    shortcut.TargetPath = pathLorreren;
+                    shortcut.TargetPath = pathTarget;
                     // The suffix ,0 selects the first icon resource inside the executable.
-                    shortcut.IconLocation = pathLorreren + ",0"; // расположение иконки
+                    shortcut.IconLocation = pathTarget + ",0"; // расположение иконки
                     shortcut.WorkingDirectory = dir; // Рабочий каталог
                     shortcut.Arguments = "";
                     shortcut.Save();
